Several checks in the recorder's rule tests fail with messages that say almost nothing. When a packed MARS message, tool frame or D1 frame fails to unpack, the test prints only "expected True", and the UnpackResult that explains the failure is lost. When a corrupted message is wrongly accepted, nothing says which corruption got through. The tool and FreeD round trips never check that the result is SUCCESS. The process and logger checks either time out silently or dump every log file ever written. Each failure should name the case and the result.

The message tests follow one pattern. They call UnPackMessage, assert its boolean, and then compare the UnpackResult that came back. The MARS round trip asserts true first and only compares `ok` to SUCCESS afterwards. If unpacking fails, xunit stops at the Assert.True and reports a bare false, and the value that names the refusing check is never shown. The tool round trip is worse: it captures `ok` and never looks at it. The FreeD round trip discards the result entirely with `out _`.

Assert.True and Assert.False both take a user message, and the file already uses that overload when it passes the header's `msg` to Assert.True. The simplest fix is to interpolate the out value straight into the message. An out argument is definitely assigned once its argument has been evaluated, so `Assert.True(mars.UnPackMessage(packed, out UnpackResult ok), $"... {ok}")` compiles and shows the enum name. Take a packed message that comes back with INCORRECT_DATA_CHECKSUM. Today the failure reads "Expected: True, Actual: False". With the message it reads "Unpacking a freshly packed MARS message reported INCORRECT_DATA_CHECKSUM", which points straight at the checksum code.

For the tool and FreeD round trips I also add an Assert.Equal against SUCCESS, as the MARS round trip already has. This is a real tightening. Today a true return carrying a non-SUCCESS result would pass, and that would hide a disagreement between the two outputs. In the FreeD test I rename the discard to `ok`. The later rejection case in that method declares `result`, so the names do not clash.

The rejection cases have the opposite problem. Each corruption is checked with Assert.False followed by Assert.Equal on the result. If a corrupted byte is wrongly accepted, Assert.False fails first with "Expected: False, Actual: True". The reader then has to count lines to learn whether it was the five-byte slice, byte 1, header byte 20 or data byte 40. Each Assert.False now carries a short sentence naming the corruption that was accepted. The tool frame cases get the same treatment for the ten-byte slice, the 'X' format marker, byte 8 and byte 19 + 40. So do the two header corruptions at bytes 11 and 17 and the inverted D1 byte 28. I keep the separate Assert.Equal lines as they are, because when the call does return false, xunit's own expected/actual output for the enum is already clear.

I considered a helper that takes a byte array and an expected result and asserts both with one message. It would shorten the corruption blocks. But the MARS and tool readers are different types with different unpack calls, and the header cases return a string, not an UnpackResult. A helper would need delegates or overloads for little gain. Messages on the existing asserts keep each case readable where it stands.

The RunProcess test races the run against a 10 s delay with Assert.Same. If the child hangs because one stream is not drained, the failure shows two Task objects that are not the same, which says nothing about a timeout. I await WhenAny into a local and assert ReferenceEquals with a message that says RunProcess did not return within 10 s. The following line indexes `output[0]` and `output[1]`. If RunProcess returned fewer entries, that would throw an ArgumentOutOfRangeException from ArrayList instead of failing an assertion. I add a count check first. I use "at least two" rather than exactly two, because the comment only promises that stdout comes first and stderr second, and RunProcess may append more.

The logger test has three weak spots. The two WaitUntil polls fail with a bare false after 5 s, so I add messages saying which line failed to reach the log file in time. The Exit timing check reports only false, so its message now includes the measured milliseconds.

The last check uses Assert.Contains on LogText(). LogText joins every dated log file matching the log name, so a failure would print the entire accumulated log history into the test output. I replace it with Assert.True over the same Contains call and a message saying that Exit returned before the last queued line was written. The condition is the same substring test, so nothing is loosened, and only the failure output changes.

No production code changes and no test's pass condition becomes weaker. Every existing Assert.Equal stays in place, and the only new conditions are the two SUCCESS checks and the output count check. A passing run behaves the same. The interpolated strings are built even on success, which costs nothing that matters here. Each changed comment still describes its lines. The RunProcess comment about stdout and stderr now also mentions why the count is checked first.

For a sense of the new output, consider the five-byte MARS slice. The test expects it to return false with UNEXPECTED_DATA_LENGTH, and a passing run behaves exactly as before. If a later change to the length check let it through, the failure would now read "A five-byte MARS message was accepted" instead of an anonymous boolean mismatch. For the tool round trip, a frame that unpacks to true but sets a non-SUCCESS result currently passes. After the change it fails on the SUCCESS comparison and shows both enum values.

@@ -53,7 +53,9 @@
         {
             byte[] packed = PackedMars();
             MarsMessage mars = new MarsMessage();
-            Assert.True(mars.UnPackMessage(packed, out UnpackResult ok));
+            // The result goes into the failure message, so a rejected round trip says which check
+            // refused it instead of only reporting false.
+            Assert.True(mars.UnPackMessage(packed, out UnpackResult ok), $"Unpacking a freshly packed MARS message reported {ok}");
             Assert.Equal(UnpackResult.SUCCESS, ok);
             TrackerData back = mars.GetTrackerData();
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { back.VersionMajor, back.VersionMinor, back.VersionBuild, back.VersionRevision });
@@ -67,20 +69,20 @@
 
             // Five bytes is too short for any MARS message, so the length check fails before
             // anything else is read.
-            Assert.False(mars.UnPackMessage(packed.Take(5).ToArray(), out UnpackResult result));
+            Assert.False(mars.UnPackMessage(packed.Take(5).ToArray(), out UnpackResult result), "A five-byte MARS message was accepted");
             Assert.Equal(UnpackResult.UNEXPECTED_DATA_LENGTH, result);
 
             // Changing byte 1 leaves the length intact but trips the version check.
-            Assert.False(mars.UnPackMessage(With(packed, 1, 2), out result));
+            Assert.False(mars.UnPackMessage(With(packed, 1, 2), out result), "A MARS message with byte 1 set to 2 was accepted");
             Assert.Equal(UnpackResult.UNSUPPORTED_VERSION, result);
 
             // Flipping every bit of byte 20 changes a header byte, so the header checksum no
             // longer matches while the version still passes.
-            Assert.False(mars.UnPackMessage(With(packed, 20, (byte)~packed[20]), out result));
+            Assert.False(mars.UnPackMessage(With(packed, 20, (byte)~packed[20]), out result), "A MARS message with header byte 20 inverted was accepted");
             Assert.Equal(UnpackResult.INCORRECT_HEADER_CHECKSUM, result);
 
             // Byte 40 lies past the header, so only the data checksum fails.
-            Assert.False(mars.UnPackMessage(With(packed, 40, (byte)~packed[40]), out result));
+            Assert.False(mars.UnPackMessage(With(packed, 40, (byte)~packed[40]), out result), "A MARS message with data byte 40 inverted was accepted");
             Assert.Equal(UnpackResult.INCORRECT_DATA_CHECKSUM, result);
         }
 
@@ -128,28 +130,29 @@
             ToolMessage reader = Reader(enDataType.Calibration, out byte[] header);
             Assert.Equal(59.94f, reader.GetFrameRate());
             byte[] frame = ToolFrame(PackedMars());
-            Assert.True(reader.UnPackMessage(frame, out UnpackResult ok));
+            Assert.True(reader.UnPackMessage(frame, out UnpackResult ok), $"Unpacking a tool frame around a MARS payload reported {ok}");
+            Assert.Equal(UnpackResult.SUCCESS, ok);
             Assert.Equal(new DateTime(2026, 1, 1), reader.GetRecvTime());
             Assert.Equal(1.5, Assert.Single(reader.GetTrackerData().trackers).Tx);
 
             // Ten bytes is shorter than a tool frame, so the length check fails.
-            Assert.False(reader.UnPackMessage(frame.Take(10).ToArray(), out UnpackResult result));
+            Assert.False(reader.UnPackMessage(frame.Take(10).ToArray(), out UnpackResult result), "A ten-byte tool frame was accepted");
             Assert.Equal(UnpackResult.UNEXPECTED_DATA_LENGTH, result);
             // Replacing the first byte breaks the frame's format marker.
-            Assert.False(reader.UnPackMessage(With(frame, 0, (byte)'X'), out result));
+            Assert.False(reader.UnPackMessage(With(frame, 0, (byte)'X'), out result), "A tool frame starting with 'X' was accepted");
             Assert.Equal(UnpackResult.INCORRECT_TOOL_MESSAGE_FORMAT, result);
             // Flipping byte 8 breaks the tool frame's own checksum.
-            Assert.False(reader.UnPackMessage(With(frame, 8, (byte)~frame[8]), out result));
+            Assert.False(reader.UnPackMessage(With(frame, 8, (byte)~frame[8]), out result), "A tool frame with byte 8 inverted was accepted");
             Assert.Equal(UnpackResult.INCORRECT_TOOL_MESSAGE_CHECKSUM, result);
             // Index 19 + 40 hits byte 40 of the embedded MARS payload, which starts after 19 bytes
             // of tool framing. The tool checksum passes but the embedded data checksum fails.
-            Assert.False(reader.UnPackMessage(With(frame, 19 + 40, (byte)~frame[19 + 40]), out result));
+            Assert.False(reader.UnPackMessage(With(frame, 19 + 40, (byte)~frame[19 + 40]), out result), "A tool frame with embedded MARS byte 40 inverted was accepted");
             Assert.Equal(UnpackResult.INCORRECT_DATA_CHECKSUM, result);
 
             // Header byte 11 set to 2 and header byte 17 inverted must each make header unpacking
             // fail.
-            Assert.False(new ToolMessage().UnPackToolHeader(With(header, 11, 2), out _));
-            Assert.False(new ToolMessage().UnPackToolHeader(With(header, 17, (byte)~header[17]), out _));
+            Assert.False(new ToolMessage().UnPackToolHeader(With(header, 11, 2), out _), "A tool header with byte 11 set to 2 was accepted");
+            Assert.False(new ToolMessage().UnPackToolHeader(With(header, 17, (byte)~header[17]), out _), "A tool header with byte 17 inverted was accepted");
 
             // The Common namespace has its own ToolMessage, and its header must round-trip the
             // data type and frame rate the same way.
@@ -209,7 +212,8 @@
             d1.SetPanTiltRoll(90, -45.5, 0);
             d1.SetXYZ(1500, -250.5, 0);
             d1.SetZoom(1200);
-            Assert.True(reader.UnPackMessage(ToolFrame(d1.PackMessage()), out _));
+            Assert.True(reader.UnPackMessage(ToolFrame(d1.PackMessage()), out UnpackResult ok), $"Unpacking a tool frame around a D1 packet reported {ok}");
+            Assert.Equal(UnpackResult.SUCCESS, ok);
             Pose pose = Assert.Single(reader.GetTrackerData().trackers);
             // D1 positions are divided by 1000, so 1500 becomes 1.5 and -250.5 becomes -0.2505. ID
             // 3 maps to TRACKER3, the zoom is flagged as present, and focus stays unflagged
@@ -226,7 +230,7 @@
             // Inverting one byte of the D1 packet makes the FreeD unpack fail, and the tool frame
             // reports that specific result.
             badD1[28] ^= 0xFF;
-            Assert.False(reader.UnPackMessage(ToolFrame(badD1), out UnpackResult result));
+            Assert.False(reader.UnPackMessage(ToolFrame(badD1), out UnpackResult result), "A tool frame around a D1 packet with byte 28 inverted was accepted");
             Assert.Equal(UnpackResult.UNPACK_FREED_FAILED, result);
         }
 
@@ -283,9 +287,12 @@
             // drain both streams for the child to finish.
             Task<ArrayList> run = Task.Run(() => BRARIBEXCommonFunc.RunProcess("sh", "-c \"head -c 200000 /dev/zero >&2; echo done\""));
             // Racing against a 10 s delay turns a hang into a test failure, not a stuck run.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            Task finished = await Task.WhenAny(run, Task.Delay(10000));
+            Assert.True(ReferenceEquals(run, finished), "RunProcess did not return within 10 s, so it probably stopped draining one of the child's streams");
             ArrayList output = await run;
-            // The result holds stdout first and stderr second.
+            // The result holds stdout first and stderr second. Checking the count first turns a
+            // missing entry into a named failure, not an index exception.
+            Assert.True(output.Count >= 2, $"RunProcess returned {output.Count} entries, expected stdout and stderr");
             Assert.Equal(("done\n", 200000), ((string)output[0], ((string)output[1]).Length));
         }
 
@@ -300,12 +307,12 @@
             logger.Flush();
             // Lines are written as "| level | logger name | text", and they may appear after a
             // delay, so the file is polled.
-            Assert.True(TestEnv.WaitUntil(() => LogText().Contains("| ERROR | RuleTests | " + text), 5000));
+            Assert.True(TestEnv.WaitUntil(() => LogText().Contains("| ERROR | RuleTests | " + text), 5000), "The flushed ERROR line did not reach the log file within 5 s");
 
             // A timer-triggered drain ends with nobody waiting; Exit must still write every queued line.
             Thread.Sleep(BRARIBEXConstant.LOG_FLUSH_LOG_LIMIT);
             logger.WriteLine(LoggerLevel.ERROR, "timer " + text);
-            Assert.True(TestEnv.WaitUntil(() => LogText().Contains("timer " + text), 5000));
+            Assert.True(TestEnv.WaitUntil(() => LogText().Contains("timer " + text), 5000), "The line written after the timer-driven drain did not reach the log file within 5 s");
             // Waits briefly so the timer-driven drain has finished before the burst of lines is
             // queued.
             Thread.Sleep(100);
@@ -316,8 +323,10 @@
             Stopwatch exit = Stopwatch.StartNew();
             logger.Exit();
             // Exit must return within 10 s and must have written the last of the 100 queued lines.
-            Assert.True(exit.ElapsedMilliseconds < 10000);
-            Assert.Contains("line 99 " + text, LogText());
+            Assert.True(exit.ElapsedMilliseconds < 10000, $"Exit took {exit.ElapsedMilliseconds} ms");
+            // A plain Contains keeps the failure short; the log text joins every log file, which
+            // would otherwise be printed in full.
+            Assert.True(LogText().Contains("line 99 " + text), "Exit returned before the last of the 100 queued lines reached the log file");
         }
 
         private static string LogText()
